CheckTaxCases is harder to follow than its job warrants. It mixes fetching and unpacking the list of LStB filings with the decision about each filing, and it writes the corrected status in two separate places, once for a corrupted protocol and once for a valid one that disagrees with the stored status. Anyone changing how a status is repaired has to keep both in step. Please simplify it so that getting the filings is separate from judging them and the correction is written in one place. Which filings change, their resulting status, the log messages and the errors must stay as they are.

CheckTaxCases does two jobs in one body. First it asks the data server for the LStB filings through two out variables, leaves if the count is 0 or the XML is empty, parses the XML and turns each GUID element into a Guid. Then, inside that same loop, it fetches the protocol and decides on the status. The decision has two branches, and each ends in its own call to RepairDatabaseState with the same data server and the same filing. Only the status differs: Rejected for a corrupted protocol, ProtocolState for a valid one that the database contradicts.

The repeated call is the part most worth removing. The branches really answer the question of which status the filing should have, and the write follows from that answer. I let a local status start as Rejected, have the second branch replace it with ProtocolState, and let a final else move on to the next filing. After that a single RepairDatabaseState call writes whatever was chosen. The two log messages say different things, so they stay in their branches, still ahead of the write. Folding them into one conditional format string would save a line but make the texts harder to find.

Choosing the status up front in one conditional expression is tempting, but it would read ProtocolState before ProtocolIsGivenAndValid has been checked. I don't know that the property is safe to read for a protocol that is neither corrupted nor valid, so I keep the read inside the branch that has already established validity. In that branch ProtocolState is now read once instead of twice, so the logged value and the written value are the same one. The assignment relies on ProtocolState having the same type as Rejected; that is probably so, since both go to the same parameter today, and the compiler will settle it.

Fetching the filings moves into a private method that returns a sequence of Guid, which needs System.Collections.Generic. I make it an iterator rather than have it build a list, because timing matters here. Today each GUID is converted just before its filing is handled. If the XML holds one good GUID followed by the text abc, the first filing is checked and possibly repaired, and then the Guid constructor throws a FormatException. A list built up front would throw before anything was repaired. With yield return the first filing is still finished before abc is touched, and the same exception still comes out of CheckTaxCases.

The Init check has to stay in CheckTaxCases, ahead of the loop, so a missing data server is still reported with the same InvalidOperationException. The fetch itself now runs when the foreach asks for its first element, which is immediately after that check. A count of 0 or an empty XML string ends the sequence at once, so the loop body never runs and the method returns quietly as before. The rights code in AdaptorTools calls CheckTaxCases with no arguments and uses no result, so it needs no change.

Two inputs show the decision. For a filing whose protocol is corrupted, the present lines log that the status is set to Rejected and write Rejected; the new lines log the same text, leave status at its starting value and write Rejected through the shared call. For a filing with a valid protocol that matches the database, DatabaseStateIsCorrupted returns false and neither present branch runs; under the new lines the else branch continues. That else is essential: without it, the starting value would reject a perfectly good filing.

Tests should therefore pin down that last case first: a valid, matching protocol leads to no write at all. Beyond it I want a corrupted protocol that writes Rejected exactly once, a valid but contradicted one that writes the protocol's own status exactly once, and a filing without a protocol that is skipped while the next is still handled. A list with a good GUID before a malformed one is worth a test as well, because it would catch anyone later turning the iterator into an eager list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Lannetra.Components.Elster.DataServer;
@@ -31,32 +32,46 @@
             if (_dataServer == null)
                 throw new InvalidOperationException("Init must be called first.");
 
-            string guidXml;
-            int count;
-            _dataServer.GetGuidListWithTaxType(ElsterDbDeclarations.TaxType.Lstb, string.Empty, out guidXml, out count);
-            if (count == 0 || string.IsNullOrEmpty(guidXml))
-                return;
-
-            foreach (var element in XElement.Parse(guidXml).Elements("GUID"))
+            foreach (var taxCase in GetLstbTaxCases())
             {
-                var taxCase = new Guid(element.Value);
                 string protocol;
                 _dataServer.GetField(taxCase.ToString(), "Protocol", out protocol);
                 if (string.IsNullOrEmpty(protocol))
                     continue;
 
                 var repairer = LstbProtocolStateRepairer.Create(protocol);
+                var status = ElsterDbDeclarations.StatusIDs.Rejected;
                 if (repairer.ProtocolIsCorrupted)
                 {
                     Log.Info(CultureInfo.InvariantCulture, "LStB {0}: protocol corrupted, status set to Rejected", taxCase);
-                    repairer.RepairDatabaseState(_dataServer, taxCase, ElsterDbDeclarations.StatusIDs.Rejected);
                 }
                 else if (repairer.ProtocolIsGivenAndValid && repairer.DatabaseStateIsCorrupted(_dataServer, taxCase))
                 {
-                    Log.Info(CultureInfo.InvariantCulture, "LStB {0}: status set to {1} as its protocol says", taxCase, repairer.ProtocolState);
-                    repairer.RepairDatabaseState(_dataServer, taxCase, repairer.ProtocolState);
+                    status = repairer.ProtocolState;
+                    Log.Info(CultureInfo.InvariantCulture, "LStB {0}: status set to {1} as its protocol says", taxCase, status);
                 }
+                else
+                {
+                    continue;
+                }
+
+                repairer.RepairDatabaseState(_dataServer, taxCase, status);
             }
+        }
+
+        /// <summary>
+        /// Yields the stored LStB filings one at a time, so that each is handled before the next GUID is read.
+        /// </summary>
+        private IEnumerable<Guid> GetLstbTaxCases()
+        {
+            string guidXml;
+            int count;
+            _dataServer.GetGuidListWithTaxType(ElsterDbDeclarations.TaxType.Lstb, string.Empty, out guidXml, out count);
+            if (count == 0 || string.IsNullOrEmpty(guidXml))
+                yield break;
+
+            foreach (var element in XElement.Parse(guidXml).Elements("GUID"))
+                yield return new Guid(element.Value);
         }
     }
 }
